Typing into the new position or price editor can break the check that decides whether the dialog may be confirmed. Unfinished text such as a lone minus or comma throws, as does a position too large for an int. The check also offers confirmation for a position outside the robot's limits, and for a price outside the range its editor allows. Entering a value must never throw, and confirmation must be offered only for a usable position and price. Blank input still counts as zero, and a fractional position is still judged by its whole part.

The control tells its host through OkEnableChanged whether the entered position and price may be confirmed. Three places compute that answer: StrategyCurrentPositionEdit_VisibleChanged, sePrice_EditValueChanging and seNewPosition_EditValueChanging. All three ask the same question, namely whether the position differs from currentPosition and the price is non-zero. The two editing handlers first turn e.NewValue into a number, each with its own copy of the same code.

The first weakness is in that conversion. While the user types, NewValue can be a string, and the string goes to Decimal.Parse after its comma becomes a period. Parse accepts only complete numbers. A user who starts a short position with a minus sign may pass through the text "-", and one who starts a price with a comma passes through ",", which becomes ".". Both raise FormatException inside an event handler, in the middle of ordinary typing. An editor mask may keep some of these texts from arriving, but the handler should not depend on that.

The second weakness is the cast. Converting a decimal to int throws OverflowException when the value does not fit, whatever the checked or unchecked context. A position of 3000000000 therefore parses well and then fails on (int)posValue. If that value is in the position editor while the price changes, sePrice_EditValueChanging fails on (int) seNewPosition.Value, and the VisibleChanged handler contains the same cast. Guarding only the position handler would leave two ways to reach the same exception.

The third weakness gives a wrong answer without any exception. The control holds maxLong and minShort, but none of the three checks looks at them. With a robot position of 5, limits of -10 and 10 and a price of 100, typing 50 reports true, because 50 is not 5 and 100 is not 0. The host then enables its button for a position that the control itself says is out of bounds. The spin editor probably pulls the value back when it loses focus, but a dialog can be confirmed from the keyboard without that, and in any case the answer is wrong while the text stands.

The price has the same gap. A typed "-5" is non-zero, so it enables confirmation today, even if the price editor would not keep it. The editor has MinValue and MaxValue of its own, and those are the right source for the range. Reading them in the check avoids a second copy of the numbers that could drift away from the editor's setup.

I considered clamping the pending position instead of refusing it, since the button that copies the subaccount position already clamps. For a button that is reasonable: the result appears in the editor at once. For typing it is not. If 50 were judged as 10, the button would be enabled while the text still says 50, and NewCurrentPosition could still return the unclamped number. It also goes wrong when the robot already stands outside its limits, say at 15: an untouched editor would be judged as 10, differ from 15, and offer a confirmation that the user never asked for. Refusing the value has neither problem.

I also considered wrapping the present code in a try block that reports false on failure. That would hide the exceptions but leave the limits unchecked, and it would use exceptions for something that happens on a normal keystroke. A nullable decimal fits better: null means that the text is not a number, and every later step can treat it simply as not confirmable.

So I put the decision in one method, ReportOkEnabled, which takes a position and a price and raises the event if anyone listens. VisibleChanged passes both editor values. Each editing handler passes the pending value of its own editor and the current value of the other one, which is the same pairing as now. One small method judges the position and another the price, so all three entry points share one rule and cannot diverge again.

ReadPendingValue keeps the accepted formats. It tries the same comma replacement with the invariant culture and NumberStyles.Number, which is the style that Decimal.Parse uses when none is given. So "102,5" still becomes 102.5. A blank string still counts as 0, which disables confirmation through the price but stays a legitimate zero for the position. The present else branch unboxes straight to decimal, which fails on null or on a boxed int. Going through Convert.ToString makes null a blank and lets an int parse like any other number, without a special case for each type.

The order of operations in the position check matters. NewCurrentPosition casts to int and so drops any fraction, and the present check compares 3.7 as 3. I truncate as a decimal first and compare with the limits after that, so 10.5 against an upper limit of 10 is still judged as 10, in line with what the property returns. Truncating a decimal cannot overflow, and comparing a decimal with the int fields needs no narrowing cast, so 3000000000 is simply larger than maxLong and gives false.

Taking the same setup with robot position 5, limits -10 and 10 and price 100: the text "-" throws today and gives false afterwards; "-7" gives true both before and after; "50" goes from true to false; "3000000000" goes from an exception to false; "5" stays false. On the price side, with the position at 7, the text "," goes from an exception to false, "102,5" stays true, and "0" stays false.

One edge deserves a look when this is tried out. If both limits are 0, the spin editor may treat equal zero bounds as no bounds at all, as I recall from this library, though that still has to be checked. The new check uses the maxLong and minShort fields, so only position 0 would be confirmable there, which is what such limits say. I prefer the fields to the editor's properties for the position for exactly this reason.

For callers the surface stays the same. The dialog code subscribes to OkEnableChanged after InitPositions and forwards the flag to its OK button, then hands Price and NewCurrentPosition on to the strategy. None of that has to change. The difference is that the flag is now false for out-of-range input, so the button stays disabled until the value is usable. I leave both properties as they are, but NewCurrentPosition gets a comment saying that it does not check its value and is meant to be read after a true report. The comments on the limits and on the event need the new rule too.

A test should subscribe to the event and pin down the last reported flag for each of these inputs in both editors. The limits themselves should be accepted, so -10 and 10 give true when the robot is elsewhere, while -11 and 11 give false. A null or blank position with the robot at 5 should count as 0 and give true with a valid price, and a blank price should give false. It should also cover a robot already outside its limits: with the robot at 15, an untouched 15 gives false, 12 gives false and 10 gives true. Finally, a change of price while the position editor holds an oversized number should report false rather than throw.

@@ -4,13 +4,16 @@
  * report and the limits, loads the subaccount's position and prices through
  * UpdateCurrentPositions, configures the spin editors and attaches the handlers. The edit handlers
  * and VisibleChanged raise OkEnableChanged with true only when the new position differs from the
- * robot's position and the price is non-zero. The buttons copy the subaccount values shown on them
+ * robot's position and lies within the limits, and the price is non-zero and lies within the
+ * bounds of its editor. Input that does not form a number yet is reported as false, never as an
+ * exception. The buttons copy the subaccount values shown on them
  * into the editors, and the refresh button reloads those values.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using SELRABEX.Common.Helpers;
@@ -26,8 +29,9 @@
         /// </summary>
         private int currentPosition;
         /// <summary>
-        /// Upper and lower bounds for the new position; they bound the spin editor and the clamp in
-        /// sbCurrentPosition_Click.
+        /// Upper and lower bounds for the new position; they bound the spin editor, the clamp in
+        /// sbCurrentPosition_Click and the positions that the enable check accepts. Both bounds
+        /// are themselves allowed.
         /// </summary>
         private int maxLong;
         private int minShort;
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// Raised with whether the host may enable its confirm action; the value is recomputed on
-        /// each relevant change.
+        /// each relevant change. Unfinished input, a position outside the limits and a price
+        /// outside the bounds of its editor all give false.
         /// </summary>
         public event Action<bool> OkEnableChanged;
 
@@ -138,56 +143,85 @@
             //Что бы в родительском окне активация окна выполнялась после валидации переменных
 
 
+            ReportOkEnabled(seNewPosition.Value, sePrice.Value);
+
+        }
+
+        /// <summary>
+        /// Judges the pending price together with the position already held by its editor.
+        /// </summary>
+        private void sePrice_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            ReportOkEnabled(seNewPosition.Value, ReadPendingValue(e.NewValue));
+        }
+
+        /// <summary>
+        /// Judges the pending position together with the price already held by its editor.
+        /// </summary>
+        void seNewPosition_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            ReportOkEnabled(ReadPendingValue(e.NewValue), sePrice.Value);
+        }
+
+        /// <summary>
+        /// While typing, NewValue arrives as a string; a comma is turned into a period and parsed
+        /// invariantly, so "102,5" becomes 102.5. Blank or missing input counts as 0. Text that is
+        /// not a number, such as a lone "-", gives null.
+        /// </summary>
+        private static decimal? ReadPendingValue(object newValue)
+        {
+            if (newValue is decimal)
+                return (decimal)newValue;
+
+            String text = Convert.ToString(newValue, CultureInfo.InvariantCulture);
+            if (String.IsNullOrWhiteSpace(text))
+                return 0;
+
+            decimal value;
+            if (Decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The single place that decides on confirmation; null stands for input that is not a
+        /// number.
+        /// </summary>
+        private void ReportOkEnabled(decimal? position, decimal? price)
+        {
             if (OkEnableChanged != null)
-                OkEnableChanged((int)seNewPosition.Value != currentPosition && sePrice.Value!=0);
-
-        }
-
-        /// <summary>
-        /// While typing, NewValue arrives as a string; a comma is turned into a period and parsed
-        /// invariantly, so "102,5" becomes 102.5. A blank string counts as 0 and disables
-        /// confirmation.
-        /// </summary>
-        private void sePrice_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
-        {
-            if (OkEnableChanged != null)
-            {
-                decimal priceValue = 0;
-                if (e.NewValue is String)
-                {
-                    if (!String.IsNullOrWhiteSpace(((String) e.NewValue)))
-                        priceValue = Decimal.Parse(((String) e.NewValue).Replace(',', '.'), (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    priceValue = (decimal) e.NewValue;
-                }
-
-                OkEnableChanged((int) seNewPosition.Value != currentPosition && priceValue != 0);
-            }
-        }
-
-        /// <summary>
-        /// Parses the pending position in the same way as the price, then truncates it with an int
-        /// cast, so 3.7 is compared as 3.
-        /// </summary>
-        void seNewPosition_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
-        {
-            if (OkEnableChanged != null)
-            {
-                decimal posValue = 0;
-                if (e.NewValue is String)
-                {
-                    if (!String.IsNullOrWhiteSpace(((String)e.NewValue)))
-                        posValue = Decimal.Parse(((String)e.NewValue).Replace(',', '.'), (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    posValue = (decimal)e.NewValue;
-                }
-
-                OkEnableChanged((int)posValue != currentPosition && sePrice.Value != 0);
-            }
+                OkEnableChanged(IsPositionConfirmable(position) && IsPriceConfirmable(price));
+        }
+
+        /// <summary>
+        /// Drops the fraction as NewCurrentPosition does, so 3.7 is compared as 3. The value stays
+        /// a decimal, because a cast to int throws for numbers that do not fit.
+        /// </summary>
+        private bool IsPositionConfirmable(decimal? position)
+        {
+            if (!position.HasValue)
+                return false;
+
+            decimal wholePosition = Decimal.Truncate(position.Value);
+            if (wholePosition < minShort || wholePosition > maxLong)
+                return false;
+
+            return wholePosition != currentPosition;
+        }
+
+        /// <summary>
+        /// Accepts a non-zero price within the bounds of the price editor.
+        /// </summary>
+        private bool IsPriceConfirmable(decimal? price)
+        {
+            if (!price.HasValue)
+                return false;
+
+            if (price.Value < sePrice.Properties.MinValue || price.Value > sePrice.Properties.MaxValue)
+                return false;
+
+            return price.Value != 0;
         }
 
         /// <summary>
@@ -204,6 +238,10 @@
             sePrice.Value = (decimal)sbCurrentPrice.Tag;
         }
 
+        /// <summary>
+        /// Whole part of the position in the editor. It is not checked here, so it is meant to be
+        /// read after OkEnableChanged has reported true.
+        /// </summary>
         public int NewCurrentPosition
         {
             get
